The Edition 4 base shear coefficient accounts for form, torsion and soft storeys, but never for weak storeys. The report text always ends by saying that the very weak storey is not assessed, even when the engineer has assessed it. A building with a very weak storey can therefore be scaled with too low a C.

Let a caller supply a weak storey level alongside the soft one: 1 for weak (0.90), 2 or more for very weak (1.00), 0 for none, negative for not assessed. The report should state the finding. Callers that give no level must get today's coefficient and text.

The coefficient C is the largest of three contributions: f from the irregularity flag, ft from torsion and fs from the soft storey level. Weak storeys appear only in the report text, where a fixed sentence says that the very weak storey is not assessed. That sentence is honest about the gap, but it is unconditional. No argument lets a caller say that the check has been done, so a known weak storey can neither raise C nor appear in the explanation.

The omission matters because C feeds the final factor, Max(C × V / Vd0, 1.0). Take a building of regular form with TIR 1.3 and soft level 0, which the present example comment works out as 0.90. If it also has a very weak storey, the result is still 0.90. With V = 1000 and Vd0 = 800 the final factor is 1.125. With C at 1.00 it would be 1.25, so the dynamic results are scaled about ten percent lower than they should be if the very weak storey deserves full scaling.

I want weakness graded exactly as softness already is. The soft storey text gives 90 percent for level 1 and 100 percent for level 2 or more, and the existing Irregular and Full constants carry those values. A parallel OfWeakStory keeps the two checks readable side by side. I could feed weakness through softLevel by taking the larger of the two levels, and the number would come out right, but the report would then call a weak storey soft, which is wrong in a document an engineer signs. Setting the irregularity flag is worse still: it reaches only 0.90 and blames the form.

The input is a level and not a strength ratio. Deciding whether a storey is weak needs storey strengths, and this class works from indicators that have already been evaluated. Nothing here offers a threshold for such a ratio, and I do not want to invent one. The grading of 0.90 and 1.00 follows the soft storey pattern, and it should be checked against the standard's text before a caller starts supplying levels.

Compatibility shapes the signature. SeismicScaling calls Coefficient with the flag, the TIR, the soft level and an out string, and that call has to compile and return what it does now. C# needs the out argument supplied, so an optional parameter after it would be possible but would put the weak level behind the output and away from its sibling. I prefer an overload with weakLevel next to softLevel. The four-argument form stays and delegates with a negative level, and the differing argument count leaves no ambiguity between the two.

Not assessed has to remain distinct from assessed and absent. Both contribute 0.85, so neither raises C above what the other checks produce, but they mean different things in the report. A negative level keeps the present sentence character for character, while zero says that there is no weakness. A named constant for the negative value makes the delegation self-explanatory. Any other negative number is treated the same way, and any level above 2 counts as very weak, so there is no gap in the range.

Running the same example through the new overload with weak level 2, the contributions are 0.85, 0.90, 0.85 and 1.00, so C becomes 1.00 and the last part of the text reports a very weak storey at 100 percent. For a milder case, a regular form with TIR 1.0 and soft level 0 gives 0.85 today; with weak level 1 it gives 0.90. Without a weak level, both buildings keep 0.90 and 0.85 respectively, along with the sentence about the missing assessment.

The comments need to follow. The table at the top lists every case that C is the maximum of, so weak and very weak storeys belong there, together with a remark that they count only when a level is supplied. The comment above Coefficient names form, torsion and soft storey as the full set, which stops being true for the longer form. The worked example should also show the new input, since that is where a reader checks the arithmetic.

A test should pin the four-argument call to the same coefficient and string as the five-argument call with a negative level, including the unchanged closing sentence. It should then step weakLevel through 0, 1, 2 and 3 on an otherwise regular building and expect 0.85, 0.90, 1.00 and 1.00, with the matching wording. One more case should combine soft level 2 with weak level 1 and expect 1.00, to show that weakness never lowers C. Bringing a real weak storey level into SeismicScaling is separate work; until then its results stay as they are.

@@ -9,6 +9,11 @@
 //   TIR > 1.4 (پیچشیِ شدید)          → 1.00
 //   طبقهٔ نرم                        → 0.90
 //   طبقهٔ خیلی نرم                   → 1.00
+//   طبقهٔ ضعیف                       → 0.90
+//   طبقهٔ خیلی ضعیف                  → 1.00
+//
+// ضعف طبقه فقط وقتی در C اثر دارد که تراز آن داده شود؛
+// اگر سنجیده نشده باشد C را بالا نمی‌برد و در شرح گزارش گفته می‌شود.
 //
 // ضریب C = بیشینهٔ موارد بالا.
 // ضریب نهایی = Max(C × V / Vd0 , 1.0).
@@ -21,6 +26,9 @@
     // آستانه‌های TIR در ویرایش چهارم: > 1.2 نامنظم ← 0.9 ، > 1.4 پیچشیِ شدید ← 1.0
     public const double TirModerate = 1.20;
     public const double TirSevere = 1.40;
+
+    // تراز ضعف طبقه وقتی سنجیده نشده است (هر عدد منفی همین معنا را دارد).
+    public const int WeakNotAssessed = -1;
 
     // ضریب پیچش در ویرایش چهارم.
     public static double OfTorsion(double tir)
@@ -42,16 +50,35 @@
         return Regular;
     }
 
-    // C = بیشینهٔ ضرایب فرم، پیچش و طبقهٔ نرم؛ why شرح آن برای گزارش است.
+    // ضریب طبقهٔ ضعیف: ۱ = طبقهٔ ضعیف، ۲ یا بیشتر = طبقهٔ خیلی ضعیف.
+    public static double OfWeakStory(int level)
+    {
+        // A negative level, meaning not assessed, gives the regular 0.85 and never raises C.
+        if (level >= 2) return Full;
+        if (level == 1) return Irregular;
+        return Regular;
+    }
+
+    // حالت بدون سنجش ضعف طبقه: C فقط از فرم، پیچش و طبقهٔ نرم به دست می‌آید.
     public static double Coefficient(bool irregularFlag, double tir, int softLevel, out string why)
+    {
+        return Coefficient(irregularFlag, tir, softLevel, WeakNotAssessed, out why);
+    }
+
+    // C = بیشینهٔ ضرایب فرم، پیچش، طبقهٔ نرم و طبقهٔ ضعیف؛ why شرح آن برای گزارش است.
+    // weakLevel: منفی = سنجیده نشده، ۰ = ضعف ندارد، ۱ = ضعیف، ۲ یا بیشتر = خیلی ضعیف.
+    public static double Coefficient(bool irregularFlag, double tir, int softLevel, int weakLevel,
+        out string why)
     {
         // Invariant culture keeps the TIR decimal point the same on every machine locale.
         var inv = CultureInfo.InvariantCulture;
         double f = irregularFlag ? Irregular : Regular;
         double ft = OfTorsion(tir);
         double fs = OfSoftStory(softLevel);
-        // Example: regular form, TIR 1.3 and soft level 0 give max(0.85, 0.90, 0.85) = 0.90.
-        double c = Math.Max(f, Math.Max(ft, fs));
+        double fw = OfWeakStory(weakLevel);
+        // Example: regular form, TIR 1.3, soft level 0 and weak level 0 give
+        // max(0.85, 0.90, 0.85, 0.85) = 0.90; weak level 2 raises it to 1.00.
+        double c = Math.Max(Math.Max(f, ft), Math.Max(fs, fw));
 
         var parts = new List<string>();
         parts.Add(irregularFlag
@@ -67,7 +94,11 @@
             : softLevel >= 2 ? "طبقهٔ خیلی نرم ← ۱۰۰٪"
             : softLevel == 1 ? "طبقهٔ نرم ← ۹۰٪"
             : "نرمی ندارد");
-        parts.Add("«طبقهٔ خیلی ضعیف» سنجیده نمی‌شود");
+        // Not assessed and assessed without weakness give the same C but must read differently.
+        parts.Add(weakLevel < 0 ? "«طبقهٔ خیلی ضعیف» سنجیده نمی‌شود"
+            : weakLevel >= 2 ? "طبقهٔ خیلی ضعیف ← ۱۰۰٪"
+            : weakLevel == 1 ? "طبقهٔ ضعیف ← ۹۰٪"
+            : "ضعف ندارد");
         why = string.Join("؛ ", parts);
         return c;
     }
